A vertical line segment gives an elevation and grade only for stations within its own limits. Just past either end, the caller gets missing values, even though the straight line plainly continues. Profiles often need a short run-out beyond the first or last point, and today that means inventing extra points. Let a caller state, separately for each end, how far past it the segment may still be evaluated along the same line, rejecting negative or non-finite distances. Segments that ask for nothing must behave as now. Copies keep the allowance; after a split, each outer end keeps its own and the join gets none.

ElevationAndGradeAtStation sets both out values to MISSING_VALUE and then does its arithmetic only when ContainsStation accepts the station. That single test decides everything: bRetVal becomes true only at the bottom of the branch it guards. A station slightly outside the limits therefore leaves both values missing, although V1, V2 and the length are all that is needed to carry the line further.

The arithmetic inside the branch has no trouble with such stations. dRatio is the distance from m_dStartStation divided by the horizontal length, and the elevation is V1.z plus that ratio times the elevation difference. Nothing there requires the ratio to lie between 0 and 1. Before the start it turns negative, past the end it goes above 1, and the formula still gives a point on the same straight line. What is missing is permission to get that far, not a new formula.

I want that permission to be a distance per end rather than a single switch. A run-out has a length, and an unlimited extension would answer for stations that have nothing to do with the segment. Separate values matter because the first segment of a profile typically needs room before its start and the last one after its end, while an interior joint needs neither. So the segment gets StartExtension and EndExtension, both zero unless set, in the same units as the stations.

The obvious alternative is to move the limits themselves, widening m_dStartStation and m_dEndStation and shifting V1 and V2 to match. That would answer the query, but it would change the geometry: the segment would claim points the designer never placed, and splitting it by ratio would fall somewhere else. Keeping the run-out beside the geometry lets the end points stay exactly what the caller supplied.

Another option is to make ContainsStation itself wider. It isn't defined in this class, so it probably comes from the base and is used by other code to decide which segment owns a station. Widening it could make two neighbours both claim a station at a joint. I leave its meaning alone and add a second, private test, IsInExtension, consulted only when ContainsStation has said no.

That private test only ever speaks about stations strictly outside the limits. Before the start it compares the distance back to m_dStartStation with the start extension; past the end it compares the distance beyond m_dEndStation with the end extension; for anything else it returns false. With both extensions at zero, a station strictly outside has a positive distance, which can't be less than or equal to zero, so the condition reduces to what ContainsStation says today. The comparison is inclusive, so the last station of the run-out is still answered. A NaN station fails both comparisons and is refused.

Take a segment from station 0 to 200 rising from 50 to 70. A query at 210 falls outside its limits, so under the present condition both out values stay at MISSING_VALUE, assuming ContainsStation is a plain limits check. With an end extension of 20, the distance past the end is 10, the ratio is 210 / 200 = 1.05, the elevation is 50 + 1.05 * 20 = 71 and the grade is 0.1. A query at 230 is 30 past the end and stays missing, as it should.

The other end works the same way. For a segment from 1000 to 1050 rising from 100 to 105, a query at 995 is missing today. With a start extension of 5 the ratio is -5 / 50 = -0.1, which gives an elevation of 99.5 and a grade of 0.1. At 994 the distance is 6, so the answer is still missing.

Direction needs a decision. If the start station isn't below the end station, "before the start" and "past the end" stop matching the comparisons, and the ratio is divided by Length, whose sign I don't want to lean on here. IsInExtension therefore declines unless m_dStartStation is strictly less than m_dEndStation. That also covers a segment of zero length, which has no slope to continue. Such segments keep whatever answer ContainsStation already leads to, and the property comments state the restriction.

Bad distances should fail when they are set. A negative value would look like a request to shorten the segment, and NaN would silently switch the run-out off. Infinity is worse: a station holding a placeholder number could then be turned into a plausible-looking elevation. Both setters reject all of these with ArgumentOutOfRangeException, and the new constructor goes through the setters so the same rule applies there. The existing four-argument constructor keeps its signature and leaves both distances at zero, which matters because the polyline code and the tests build segments that way.

SplitSegment has to share the distances out, since it creates a right part and shortens the current instance. The right part takes over the old end, so it receives m_dEndExtension and a start extension of zero. The current instance keeps its start extension and must drop its end extension, because its end is now the joint. If it kept the value, the left part of the 1000 to 1050 example, joined at 1010, would still answer for stations just past 1010 that now belong to the right part. The order is important too: the right part is built before m_dEndExtension is cleared.

One consequence is worth knowing: if a split puts the joint exactly on the start station, the left part has no length and can't use its start extension, and the right part starts without one. I accept that, because the alternative is a special case that hands the joint an extension. CreateSegmentCopy is simpler; it should pass both values on, otherwise a copied segment would quietly lose its run-out.

Whether a whole profile benefits depends on how the polyline looks stations up. If it first picks a segment through ContainsStation, it probably never asks the segment about its run-out, and callers that want this have to query the segment directly. If it tries segments one after another instead, an extension on an interior joint could answer for a neighbour, so only the outer ends should be given one. That lookup still has to be checked, but with zero as the default nothing there changes until someone sets a distance.

Tests should pin the two numeric examples with a small tolerance, the exact far edge of the run-out at 220, and a station just beyond it. They should confirm that a segment built with four arguments still reports missing values at 210, and that setting one end leaves the other end closed. For splitting, the left part should refuse a station past the joint while the right part still answers past the original end; for copying, both distances should carry over. Negative, NaN and infinite distances should each throw, both from the properties and from the constructor.

@@ -31,9 +31,50 @@
             m_dEndStation = dEndStation;
         }
 
+        /// <summary>
+        /// Constructor of a segment which can be evaluated past its ends
+        /// </summary>
+        /// <param name="L1">First station-elevation PI</param>
+        /// <param name="L2">Second station-elevation</param>
+        /// <param name="dStartStation">Start station</param>
+        /// <param name="dEndStation">End station</param>
+        /// <param name="dStartExtension">Distance before the start station</param>
+        /// <param name="dEndExtension">Distance past the end station</param>
+        public NLVerticalLineSegment( Brimeto.Notelib.NLLocation L1, Brimeto.Notelib.NLLocation L2,
+            double dStartStation, double dEndStation, double dStartExtension, double dEndExtension )
+            : this( L1, L2, dStartStation, dEndStation )
+        {
+            StartExtension = dStartExtension;
+            EndExtension = dEndExtension;
+        }
+
         #endregion Constructors
 
         #region Public Methods & Properties
+
+        // distances past the ends, zero when the segment is not extended
+        private double m_dStartExtension = 0.0;
+        private double m_dEndExtension = 0.0;
+
+        /// <summary>
+        /// Distance before the start station in which elevation and grade are still
+        /// computed. Used only if the start station is less than the end station.
+        /// </summary>
+        public double StartExtension
+        {
+            get { return m_dStartExtension; }
+            set { m_dStartExtension = ValidateExtension( value, "StartExtension" ); }
+        }
+
+        /// <summary>
+        /// Distance past the end station in which elevation and grade are still
+        /// computed. Used only if the start station is less than the end station.
+        /// </summary>
+        public double EndExtension
+        {
+            get { return m_dEndExtension; }
+            set { m_dEndExtension = ValidateExtension( value, "EndExtension" ); }
+        }
 
         /// <summary>
         /// Get horizontal length of the segmet
@@ -73,8 +114,8 @@
             dElevation = Brimeto.Notelib.NLConstants.MISSING_VALUE;
             dGrade = dElevation;
 
-            // check is station in boundaries
-            if ( ContainsStation( dStation ) )
+            // check is station in boundaries or in one of the extensions
+            if ( ContainsStation( dStation ) || IsInExtension( dStation ) )
             {
                 // horizontal length
                 double dHorLen = Length;
@@ -82,14 +123,14 @@
                     bRetVal = false;
                 else
                 {
-                    // compute ratio
+                    // compute ratio (negative in the start extension, above 1 in the end extension)
                     double dRatio = ( dStation - m_dStartStation ) / dHorLen;
 
                     // compute grade
                     double dDeltaElev = V2.z - V1.z;
                     dGrade = dDeltaElev / dHorLen;
 
-                    // compute elevation
+                    // compute elevation (the extensions continue the same straight line)
                     dElevation = V1.z + dRatio * dDeltaElev;
 
                     bRetVal = true;
@@ -129,10 +170,13 @@
 
             strError = "";
             Brimeto.Notelib.NLLocation NewL = new Brimeto.Notelib.NLLocation( dNewLocX, dNewLocY, dNewLocZ );
-            NLVerticalLineSegment NewS = new NLVerticalLineSegment( NewL, V2, dStartStation, m_dEndStation );
+            // right part takes the end extension, there is no extension at the joint
+            NLVerticalLineSegment NewS = new NLVerticalLineSegment( NewL, V2, dStartStation, m_dEndStation,
+                0.0, m_dEndExtension );
 
             V2 = NewL;
             m_dEndStation = dStartStation;
+            m_dEndExtension = 0.0;
 
             return NewS;
         }
@@ -143,10 +187,50 @@
         /// <returns>Created copy of the instance</returns>
         public override SCS900PLineSegment CreateSegmentCopy()
         {
-            SCS900PLineSegment Copy = new NLVerticalLineSegment( V1, V2, m_dStartStation, m_dEndStation );
+            SCS900PLineSegment Copy = new NLVerticalLineSegment( V1, V2, m_dStartStation, m_dEndStation,
+                m_dStartExtension, m_dEndExtension );
             return Copy;
         }
 
         #endregion Public Methods & Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check is station outside of the segment, but within one of its extensions
+        /// </summary>
+        /// <param name="dStation">Station to check</param>
+        /// <returns>TRUE if the station is in the start or in the end extension</returns>
+        private bool IsInExtension( double dStation )
+        {
+            // extensions are defined only for increasing stations
+            if ( !( m_dStartStation < m_dEndStation ) )
+                return false;
+
+            if ( dStation < m_dStartStation )
+                return m_dStartStation - dStation <= m_dStartExtension;
+
+            if ( dStation > m_dEndStation )
+                return dStation - m_dEndStation <= m_dEndExtension;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check that the extension is a finite distance which is not negative
+        /// </summary>
+        /// <param name="dExtension">Extension to check</param>
+        /// <param name="strName">Name reported if the extension is not valid</param>
+        /// <returns>The same extension</returns>
+        private static double ValidateExtension( double dExtension, string strName )
+        {
+            // negated comparison rejects NaN too
+            if ( !( dExtension >= 0.0 ) || double.IsInfinity( dExtension ) )
+                throw new ArgumentOutOfRangeException( strName, "Extension must be finite and not negative." );
+
+            return dExtension;
+        }
+
+        #endregion Private Methods
     }
 }
